Once a dropped item finishes its landing squash it freezes: the End state does nothing, so the box stands motionless until it is collected and is easy to miss. A landed item should look alive by rising and sinking gently above its landing spot and turning slowly. Items that land together should not move in lockstep. The motion should carry on while an item waits its turn to fly to the icon, and any extra height should fade out during the flight. States, flight timing and the hand-over to the manager must stay as they are.

When the landing squash is over, Update sets the state to End, zeroes runTime and puts the model's scale back to effectOriScale. From then on the branch for State.End has an empty body, so every later frame leaves the model exactly as it was. Nothing moves until move_UIIcon switches the state to MoveUI.

That makes the item least noticeable just when the player should see it. The drop and the squash draw the eye for a moment, and then the box becomes a still prop. The empty branch is the natural home for the missing motion, because it already runs once per frame for exactly the items that have landed and are not yet on their way.

I keep the motion inside End and do not introduce a new state for it. The manager checks get_State() against State.End before it calls move_UIIcon, so a separate hover state would probably leave landed items uncollected until that check changed as well. With the state untouched, the manager keeps finding the same items at the same moment.

Only the model moves, never this object's own transform. move_UIIcon takes transform.position as the start of the flight, so a hover applied to the outer object would shift the flight path depending on when collection happens. Callers hand the item's own transform to set_ItemDropPos, so the model is probably a child of it, and a local offset on the model leaves the outer path alone. That is also why I remember the resting place as a local position.

For the height I use one minus cosine, halved, multiplied by a maximum of 1 unit. A plain sine would dip below the landing height for half of each cycle and push the box into the ground. The cosine form begins at zero height with zero speed, so there is no jump from the squash into the hover, and it returns to the landing height once per cycle.

The turn has no such gentle start of its own, so its speed ramps up over the first 0.5 seconds to 60 degrees per second. The angle is applied on top of QuatRotatePos, which should be the rotation the model received when it dropped, so the first idle frame continues from the direction it already faces. The angle wraps at 360, which keeps it small however long the item lies there.

A batch of items with equal drop times would land together and bob as one block, which looks mechanical. Drawing another random number would solve that, but rndAngle already varies per item, so I map it to a cycle between 1.4 and 2.0 seconds. The items drift apart within a few cycles, and the shared random sequence is not consumed any further.

Take an item whose rndAngle is 180. Today it is at its landing height 0.85 seconds after the squash ends, and at any other time too. With the hover its cycle is 1.7 seconds, so at 0.85 seconds it is at the full 1 unit, and it has turned roughly 36 degrees: about 15 during the ramp and 21 after it. At 1.7 seconds it touches its landing height again.

The wait before the flight needs the same treatment. The comment in update_MoveUI says nothing moves while waitTime runs down, which was harmless for a still model, but a hovering one would freeze in mid-air as soon as collection begins. So the waiting branch advances the hover too. If the item above is collected at 0.85 seconds with a wait of 0.3, it goes on sinking to about 0.72 units before it leaves. The frame in which the wait runs out still counts as waiting, so the flight begins on the same frame as before.

During the flight the extra height has to go away, otherwise the model would reach the icon up to 1 unit too high. I blend the height held at departure down to zero with the same runTime / endTime that moves the object. Departing at 1 unit, the model is 0.5 units up halfway through. The flight can finish early, within 5 units of the icon, so over a distance of 100 about 5 percent of the height may remain at the end, which is too little to see. The turn simply stops where it was, so the model flies with that facing and not always with its landing one.

The hover has its own clock. runTime is zeroed when the squash ends, and it also drives the flight, so sharing it would tie the wave to values that other steps reset. A separate idleTime lets the hover continue from End into the waiting part of MoveUI without a visible break.

One flag, isIdle, records whether a resting place exists. If move_UIIcon were ever called before the item has landed, there would be no such place, and the hover steps must leave the model alone; the flight then behaves as it does now. The flag also covers the second meaning of End: update_MoveUI sets End again right after the manager takes the item. I clear the flag before that hand-over, so an item that has reached its icon cannot start hovering there.

Two assumptions should be checked in the running game. The drop animation, where a model has one, must be finished and not looping by the time the hover starts, because a clip that still writes the same transform would fight with it. The pivot should also sit near the middle of the box, or the turn will look like a small orbit. Both probably hold, and the height, speed and cycle values sit beside the existing effect settings, where they are easy to tune.

A test should step a landed item through time and pin that its height stays between 0 and 1 unit, that get_State() still returns End, and that this object's own transform does not move. It should check that two items with different rndAngle values reach their peaks at different times. For collection, it should confirm that the model keeps moving during the wait, that the height only shrinks during the flight, that the manager receives the item on the same frame as before, and that a call to move_UIIcon before landing leaves the model's local position alone.

@@ -1,9 +1,10 @@
 /*
  * Drives one dropped item through its life: set_ItemDropPos places it and picks a random landing
- * point on a circle, Update lerps it there and plays a short squash-and-stretch, then it idles in
- * End until move_UIIcon sends it to a screen icon, where it hands itself to InGameItemManager.
- * ItemDestory switches to Destroy, which Update ignores, and removes both the item model and this
- * object. The state field alone decides which step Update runs each frame.
+ * point on a circle, Update lerps it there and plays a short squash-and-stretch, then it hovers and
+ * turns in End until move_UIIcon sends it to a screen icon, where it hands itself to
+ * InGameItemManager. ItemDestory switches to Destroy, which Update ignores, and removes both the
+ * item model and this object. The state field alone decides which step Update runs each frame;
+ * isIdle only tells whether the model has a resting place to hover over.
  */
 using UnityEngine;
 using System;
@@ -93,7 +94,8 @@
     public void move_UIIcon(float _waitTime, Vector3 iconPos)
     {
         // Starts from the current world position and reaches iconPos 0.5 seconds after the given
-        // wait.
+        // wait. A landed model keeps hovering during the wait and loses its extra height on the
+        // way.
         set_State(State.MoveUI);
 
         waitTime = _waitTime;
@@ -106,10 +108,12 @@
 
     void update_MoveUI()
     {
-        // Nothing moves while waiting; the frame the wait runs out is also spent waiting, so
-        // motion starts the next frame.
+        // Only the hover goes on while waiting; the frame the wait runs out is also spent waiting,
+        // so the flight starts the next frame.
         if (waitTime > 0)
         {
+            update_Idle();
+
             waitTime -= Time.deltaTime;
             if (waitTime <= 0)
             {
@@ -121,11 +125,15 @@
             runTime += Time.deltaTime;
 
             transform.position = Vector3.Lerp(startPos, movePos, runTime / endTime);
+            settle_Idle(runTime / endTime);
 
             // Lerp clamps at the icon, so once runTime passes 0.5 s the distance is 0 and this
             // fires; coming within 5 units ends it earlier.
             if (Vector3.Distance(transform.position, movePos) <= 5.0f)
             {
+                // The state returns to End below, where the item must not hover again.
+                isIdle = false;
+
                 InGameItemManager.instance.set_RemoveAndGetItem(this);
 
                 set_State(State.End);
@@ -268,16 +276,87 @@
 
                 // 스케일 복구.
                 itemObj.transform.localScale = new Vector3(effectOriScale, effectOriScale, effectOriScale);
+
+                start_Idle();
             }
         }
         else if (state == State.End)
         {
+            update_Idle();
         }
         else if (state == State.MoveUI)
         {
             update_MoveUI();
         }
     }
+
+    void start_Idle()
+    {
+        // Kept as a local position, because the flight to the icon moves this object and carries
+        // the model along.
+        idleRestPos = itemObj.transform.localPosition;
+        idleTime = 0.0f;
+        idleAngle = 0.0f;
+        idleHeight = 0.0f;
+
+        // rndAngle already differs per item, so it also spreads the cycle time; items that land
+        // together drift apart instead of moving in step.
+        idleCycleTime = Mathf.Lerp(idleMinCycleTime, idleMaxCycleTime, rndAngle / 360.0f);
+
+        isIdle = true;
+    }
+
+    void update_Idle()
+    {
+        if(isIdle == false)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        // Runs from 0 to 1 and back once per cycle, so the model starts without a jump and never
+        // sinks below its landing height.
+        float wave = (1.0f - Mathf.Cos(idleTime / idleCycleTime * Mathf.PI * 2.0f)) * 0.5f;
+        idleHeight = idleMaxHeight * wave;
+        set_IdleHeight(idleHeight);
+
+        // The turn picks up speed over idleEaseTime and continues from the dropped rotation.
+        float turnRate = Mathf.Clamp01(idleTime / idleEaseTime);
+        idleAngle = Mathf.Repeat(idleAngle + (idleTurnSpeed * turnRate * Time.deltaTime), 360.0f);
+
+        QuatRotateEffect = Quaternion.AngleAxis(idleAngle, Vector3.up);
+        itemObj.transform.localRotation = QuatRotatePos * QuatRotateEffect;
+    }
+
+    void settle_Idle(float rate)
+    {
+        if(isIdle == false)
+        {
+            return;
+        }
+
+        // idleHeight still holds the height at departure; it fades to 0 along the flight.
+        set_IdleHeight(Mathf.Lerp(idleHeight, 0.0f, rate));
+    }
+
+    void set_IdleHeight(float height)
+    {
+        itemObj.transform.localPosition = idleRestPos + (Vector3.up * height);
+    }
+
+    bool isIdle = false;
+    Vector3 idleRestPos;
+    float idleTime;
+    float idleAngle;
+    float idleHeight;
+    float idleCycleTime;
+
+    float idleMaxHeight = 1.0f;
+    float idleTurnSpeed = 60.0f;
+    float idleEaseTime = 0.5f;
+    float idleMinCycleTime = 1.4f;
+    float idleMaxCycleTime = 2.0f;
 
     Vector3 currentScale;
     Vector3 changeScale;
